In the period dialog, the step labels beside each date move it by a single day, and the only other jump is straight to the first or last allowed date. Moving a date back a few months takes dozens of clicks.

Holding Ctrl while clicking a step label should move that date by a whole month, with a month's last day leading to the last day of the next or previous month. A plain click still moves one day. No step of either size may leave the allowed range; it stops at the limit instead. Hovering over a step label should explain both uses.

The four step handlers all work the same way. Each compares the picker's `Value` with one bound, returns if the two are equal, and otherwise adds or subtracts one day. Besides that there are only the jumps to the bounds that the header comment mentions. Nothing sits between one day and the entire range, and that gap is what I want to fill.

The gap matters because of how the dialog is used. The ledger query opens it with the first date of the financial year as the lower bound, so the range is probably about a year long. Take bounds of 2023-04-01 and 2024-03-31, with the upper picker on 2024-03-31. Reaching 2023-12-31 with the step label takes 91 clicks at present. With a month step it takes three, through 2024-02-29 and 2024-01-31.

I considered another pair of labels for each picker. The navigation row is narrow and already has labels for the two steps and the two jumps, so more of them would mean reworking the layout and finding two more symbols that users can tell apart. Using Ctrl as a modifier on the existing labels leaves the layout alone and keeps the plain click meaning what it means now. The price is that a modifier is invisible, so the labels need a hover hint.

The modifier can be read from `Control.ModifierKeys` when the click is handled. The click event's own arguments are plain `EventArgs` and carry no key state. I test the Ctrl bit on its own, so Ctrl together with Shift also counts as a month step. A user who happens to hold a second key still gets the larger step they asked for, and I see no reason to be stricter.

The equality guard is enough for a day step only when the value and the bound share the same time of day. It is not enough for a month step at all. With a lower bound of 2023-04-01 and a value of 2023-04-20, the values differ, the guard lets the step through, and a month back is 2023-03-20, which is outside the range. So the target has to be compared with the bounds before it is assigned. In this case the picker lands on 2023-04-01.

The same comparison closes a small hole in the day step. If the value is 2023-04-01 14:00 and the bound is 2023-04-01 00:00, the present guard finds them unequal and the handler assigns 2023-03-31 14:00. Whether the picker rejects that or accepts it would have to be checked in the control, but neither result is useful. Under the new rule the value becomes 2023-04-01 00:00. A caller passing pure dates sees no difference on a plain click.

Month ends need a decision. `AddMonths` shortens a day that does not exist in the target month, so 2024-01-31 becomes 2024-02-29, but a further step gives 2024-03-29 and the end of the month is lost. For a reporting period that is the wrong answer, especially on the closing date, where a month end is the natural choice. I therefore treat the last day of a month as meaning "month end" and carry it over, so the second step gives 2024-03-31.

This rule has one side effect that I accept. From 2024-01-30 a month forward is 2024-02-29, which is itself a month end, so the next step goes to 2024-03-31 and not to the 29th or 30th. Stepping back from 2024-02-29 likewise gives 2024-01-31. Avoiding that would mean remembering the day the user started from, and deciding when to forget it once the date is typed over. That is more state than a navigation label deserves.

I apply the rule to both pickers. One could argue that a start date is more often the first of a month, but the first is never a month's last day, so such dates simply move from first to first: 2023-06-01 goes to 2023-07-01. Having two different rules for two rows of identical labels would be harder to explain than the single one.

Four handlers repeating the modifier test, the month arithmetic and the range check would be asking for them to drift apart. I put the step in one method, `StepDate`, that takes the picker and a direction of minus one or one, and each handler becomes a single call. The calendar rule goes into a small static method, `ShiftByMonth`, because it depends on nothing but its arguments. The names and signatures of the handlers stay as they are, so their event wiring is untouched.

I keep an early return when the value already sits on the bound in the direction of travel. The range check alone would give the right value, but it would assign the bound again, and that might raise a change notification for a click that does nothing. The return also avoids date arithmetic past the bound when the bound is the very end of what `DateTime` can hold. A month step beginning just inside that extreme could still overflow, but a financial period never gets near it.

The two pickers remain independent. A month step makes it easier to push the start date past the end date, and I considered dragging the other picker along. The header comment says that OK refuses a range that ends before it starts, so the case is already covered, and silently moving a date the user did not click would be a surprise. The constructor's parameters do not change either, so the ledger query gets the feature without any adjustment.

For the hints, a standard `ToolTip` created with the form's component container fits the way the panels next to it are created. The texts are set right after `InitializeComponent`, once the labels exist. Both back labels share one text and both forward labels share the other. The header comment also has to change, since it says the labels move a picker by one day and would no longer be the full truth.

A test should pin down `ShiftByMonth` first: 2024-01-31 forward gives 2024-02-29, 2024-02-29 forward gives 2024-03-31, and 2024-01-15 back gives 2023-12-15. For the labels, I would check by hand that a plain click on 2023-04-20 still gives 2023-04-19, that Ctrl+click gives the bound 2023-04-01, and that another click there changes nothing. It also needs checking that the label control raises its click normally while Ctrl is down, which it probably does.

@@ -4,7 +4,8 @@
  * backing fields, so FromDate and UptoDate return the defaults if the dialog is cancelled. OK
  * reads both pickers again and refuses a range that ends before it starts. Because KeyPreview is
  * set, Enter pressed on any control runs the same check. The label buttons move each picker by one
- * day or jump it to its bounds.
+ * day, or by one month while Ctrl is held, or jump it to its bounds. A step never leaves the
+ * bounds, and tooltips on the step labels mention the Ctrl variant.
  */
 using System;
 using System.Windows.Forms;
@@ -128,6 +129,7 @@
 		private void InitializeComponent()
 		{
 			this.components = new System.ComponentModel.Container();
+			this.tipNavigation = new System.Windows.Forms.ToolTip(this.components);
 			this.panBottom = new WELMERIO.Controls.Extended.PanelExtended(this.components);
 			this.cmdOK = new WELMERIO.Controls.Extended.ButtonExtended();
 			this.cmdCancel = new WELMERIO.Controls.Extended.ButtonExtended();
@@ -478,19 +480,12 @@
 
 		private void lbFromPrev_Click(object sender, EventArgs e)
 		{
-			// Stops the step when the value is exactly MinDate, so the value is not moved below
-			// the lower bound.
-			if (this.dtpFrom.Value == this.dtpFrom.MinDate)
-				return;
-			this.dtpFrom.Value = this.dtpFrom.Value.AddDays(-1);
+			this.StepDate(this.dtpFrom, -1);
 		}
 
 		private void lbFromNext_Click(object sender, EventArgs e)
 		{
-			// The same guard for the upper bound, so the value is not moved past MaxDate.
-			if (this.dtpFrom.Value == this.dtpFrom.MaxDate)
-				return;
-			this.dtpFrom.Value = this.dtpFrom.Value.AddDays(1);
+			this.StepDate(this.dtpFrom, 1);
 		}
 
 		private void lbFromLast_Click(object sender, EventArgs e)
@@ -506,16 +501,12 @@
 
 		private void lbUptoPrev_Click(object sender, EventArgs e)
 		{
-			if (this.dtpUpto.Value == this.dtpUpto.MinDate)
-				return;
-			this.dtpUpto.Value = this.dtpUpto.Value.AddDays(-1);
+			this.StepDate(this.dtpUpto, -1);
 		}
 
 		private void lbUptoNext_Click(object sender, EventArgs e)
 		{
-			if (this.dtpUpto.Value == this.dtpUpto.MaxDate)
-				return;
-			this.dtpUpto.Value = this.dtpUpto.Value.AddDays(1);
+			this.StepDate(this.dtpUpto, 1);
 		}
 
 		private void lbUptoLast_Click(object sender, EventArgs e)
@@ -528,8 +519,72 @@
 		private WELMERIO.Controls.Extended.LabelButton lbFromPrev;
 		private WELMERIO.Controls.Extended.LabelButton lbFromNext;
 		private WELMERIO.Controls.Extended.LabelButton lbFromLast;
+		private System.Windows.Forms.ToolTip tipNavigation;
 
 		#endregion Controls
+
+		#region Date Stepping
+
+		/// <summary>
+		/// Moves a picker one step back (direction -1) or forward (direction 1). A step is one day,
+		/// or one month while Ctrl is held. A step that would pass a bound stops on that bound.
+		/// </summary>
+		private void StepDate(WELMERIO.Controls.Custom.DateTimeWriterPicker dtpTarget, int direction)
+		{
+			// Nothing to do when the value is already on the bound it would move towards.
+			DateTime dteBound = (direction < 0) ? dtpTarget.MinDate : dtpTarget.MaxDate;
+			if (dtpTarget.Value == dteBound)
+				return;
+
+			bool stepByMonth = (Control.ModifierKeys & Keys.Control) == Keys.Control;
+
+			DateTime dteNew;
+			if (stepByMonth)
+				dteNew = ShiftByMonth(dtpTarget.Value, direction);
+			else
+				dteNew = dtpTarget.Value.AddDays(direction);
+
+			// A month step can start well inside the range and still end outside it, so the
+			// result is checked and not only the starting value.
+			if (dteNew < dtpTarget.MinDate)
+				dteNew = dtpTarget.MinDate;
+			else if (dteNew > dtpTarget.MaxDate)
+				dteNew = dtpTarget.MaxDate;
+
+			dtpTarget.Value = dteNew;
+		}
+
+		/// <summary>
+		/// Adds the given number of months. The last day of a month leads to the last day of the
+		/// resulting month, so repeated steps from 31 January give the end of February and then
+		/// 31 March, where AddMonths alone would stay on the shorter day.
+		/// </summary>
+		private static DateTime ShiftByMonth(DateTime dteValue, int months)
+		{
+			DateTime dteShifted = dteValue.AddMonths(months);
+			if (dteValue.Day == DateTime.DaysInMonth(dteValue.Year, dteValue.Month))
+			{
+				int lastDay = DateTime.DaysInMonth(dteShifted.Year, dteShifted.Month);
+				dteShifted = dteShifted.AddDays(lastDay - dteShifted.Day);
+			}
+			return dteShifted;
+		}
+
+		/// <summary>
+		/// The Ctrl variant of the step labels cannot be seen on the form, so the tooltips name it.
+		/// </summary>
+		private void SetStepHints()
+		{
+			const string hintBack = "One day back (Ctrl+click: one month back)";
+			const string hintForward = "One day forward (Ctrl+click: one month forward)";
+
+			this.tipNavigation.SetToolTip(this.lbFromPrev, hintBack);
+			this.tipNavigation.SetToolTip(this.lbFromNext, hintForward);
+			this.tipNavigation.SetToolTip(this.lbUptoPrev, hintBack);
+			this.tipNavigation.SetToolTip(this.lbUptoNext, hintForward);
+		}
+
+		#endregion Date Stepping
 
 		#region Class Settings
 		/// <summary>
@@ -539,6 +594,7 @@
 		public PeriodInputDialog(DateTime dteMinDate, DateTime dteMaxDate, DateTime dteDefaultFrom, DateTime dteDefaultUpto)
 		{
 			InitializeComponent();
+			this.SetStepHints();
 
 			this.dtpFrom.MinDate = dteMinDate;
 			this.dtpFrom.MaxDate = dteMaxDate;
